The convergence tab spells out the full set of control settings by hand for each of its eleven controls: tab, variable, array element, caption width, caption visibility and, for the combo boxes, image sizes. A change to a common setting has to be repeated in every copy, and because errors during control creation are suppressed, a slip in one copy can go unnoticed. Settings common to all controls, to the edit boxes or to the combo boxes should each be stated once. Every control must keep its present settings, and one failing control must still not stop the others.

InitViewModel creates each control on the tab in a block of its own. Inside the try, the block makes an EDRPropertyBag, writes a series of named values into it and hands it to a factory, whose result goes into the property named after the variable. There are eleven such blocks, eight for edit boxes and three for combo boxes, and each writes its whole bag out longhand.

Comparing the blocks, I find that almost nothing in the bags varies. All of them write TabViewModel with this, ElementInArray with 0 and CaptionVisibility with CBCaptionStyle.Caption. The edit boxes all write a CaptionWidth of 3500 and the combo boxes all write 2000. The combo boxes also write ImageHeight and ImageWidth, both 0. The only value that belongs to a single control is the name in Variable.

So the tab really has two layouts, one per kind of control, but only the comments say so. It leaves the reader to confirm it by checking many near-identical lines. Widening the edit captions today means changing the same number in eight places, and missing one gives a tab with a misaligned box and no compile error.

The error handling makes this worse. The blocks end in an empty catch whose comment says it suppresses any errors, for example an UnauthorizedAccessException. The keys are plain strings, so the compiler does not check them. If someone mistypes a key in one copy, the factory probably either falls back to a default or throws, and a throw disappears into the catch and leaves the property unset. The fewer places a key is typed, the fewer places such a slip can hide.

I want to separate the description of a control from its creation. CreatePropertyBag takes a variable name and a caption width and writes the five settings every control has. CreateEditPropertyBag calls it with the edit width. CreateComboBoxPropertyBag calls it with the combo width and then adds the two image sizes. The two widths become named constants beside these methods, so each number appears once with its meaning attached.

I considered going further and moving the try, the factory call and the catch into a shared method as well. The difficulty is what a failure means for the property. At present a throwing factory means the assignment never happens, so if InitViewModel runs a second time, the property keeps the control from the first run. A method that returned null on failure would overwrite it. I could pass in the current value or a setter delegate, but that adds machinery to every call in order to hide a few simple lines. Leaving the try and the assignment where they are keeps that behaviour without any argument about it.

A table of names and kinds with a loop over it is another candidate. It suits the bags well but not the results, because each one lands in its own property with a private setter, and the two kinds of control have different types. The loop would need reflection or a list of delegates, and either is harder to follow than a sequence of short blocks.

Take Conv_ToleranceP as an example. Under the present lines its bag receives TabViewModel as this tab, Variable as "Conv_ToleranceP", ElementInArray as 0, CaptionWidth as 3500 and CaptionVisibility as Caption, in that order. Under the new lines, CreateEditPropertyBag("Conv_ToleranceP") passes the name and 3500 to CreatePropertyBag, which writes the same five entries in the same order. The factory call that follows is the same and receives an equivalent bag.

For a combo box, take Conv_Criterion. Today its bag holds the five common entries with a CaptionWidth of 2000, followed by ImageHeight 0 and ImageWidth 0. CreateComboBoxPropertyBag("Conv_Criterion") first obtains the common five with 2000 and then writes the two zeros, so all seven entries arrive with the same values and in the same sequence. I keep the sequence on purpose: I do not expect the bag to care about it, but preserving it means I do not have to find out.

Each call has to return a fresh bag. The comment above the first block says that no setting written for one control leaks into the next, and that has to stay true. A bag kept in a field with only Variable rewritten would break it, since a combo box's image sizes would still be there when Conv_StepSize is set up, and a factory that holds on to its bag would see it change underneath. CreatePropertyBag therefore constructs a new one every time.

The place of the call matters too. The bag is now made inside a method, but that method is called from within the same try as before. If constructing or filling the bag throws, the exception reaches the same catch it reaches today, only that control is lost and the next block still runs. Building all the bags ahead of the blocks would have lost this, because one failure there would escape InitViewModel altogether.

The methods and constants can be private, because nothing outside the tab has a reason to use them. The control properties and the signature of InitViewModel keep their shape. CalcOptionsFormViewModel builds this view model from its unity container and adds it as a tab next to a ConvergenceView, and that call is unaffected. The methods must be instance methods rather than static, because TabViewModel is written with this.

Some comments have to move with the code. The remarks about element 0, the shared edit width, the narrower combo width and the zero image sizes currently sit inside individual blocks, and they belong with the methods and constants that now carry those facts. The note where the edit boxes resume at Conv_StepSize mentions a width and image entries that the block no longer spells out, so I shorten it to what still helps there, which is the order of the controls.

A test should pin the outcome per control and not the helpers, which are private. With an application object that the factories accept, it should check that all eleven properties are set, that an edit box such as Conv_NumXsteps has a caption width of 3500 and that a combo box such as Conv_UpdateCoeffs has 2000, as far as the control view models expose those values, which still has to be checked. A second case should make one variable fail, say Conv_Criterion, and assert that this property stays null on a first call while Conv_StepSize is still created. Both cases should hold before and after the change, which is the point of it.

@@ -125,14 +125,7 @@
             // next.
             try
             {
-                var propertyBag = new BasicDataTypes.EDRPropertyBag();
-                propertyBag.WriteProperty("TabViewModel", this);
-                propertyBag.WriteProperty("Variable", "Conv_MaxIterations");
-                // Every control on this tab binds to element 0 of its variable.
-                propertyBag.WriteProperty("ElementInArray", 0);
-                // All eight edit boxes share this caption width of 3500.
-                propertyBag.WriteProperty("CaptionWidth", 3500);
-                propertyBag.WriteProperty("CaptionVisibility", BasicDataTypes.CBCaptionStyle.Caption);
+                var propertyBag = CreateEditPropertyBag("Conv_MaxIterations");
                 // If the factory throws, the empty catch leaves Conv_MaxIterations unset, and the
                 // following blocks still run.
                 Conv_MaxIterations = CommonViewModel.EDREditViewModel.GetEDREditViewModel(pApp, propertyBag);
@@ -143,12 +136,7 @@
             #region "Conv_ToleranceQ "
             try
             {
-                var propertyBag = new BasicDataTypes.EDRPropertyBag();
-                propertyBag.WriteProperty("TabViewModel", this);
-                propertyBag.WriteProperty("Variable", "Conv_ToleranceQ");
-                propertyBag.WriteProperty("ElementInArray", 0);
-                propertyBag.WriteProperty("CaptionWidth", 3500);
-                propertyBag.WriteProperty("CaptionVisibility", BasicDataTypes.CBCaptionStyle.Caption);
+                var propertyBag = CreateEditPropertyBag("Conv_ToleranceQ");
                 // Same key set as the previous block; only the bound variable differs.
                 Conv_ToleranceQ = CommonViewModel.EDREditViewModel.GetEDREditViewModel(pApp, propertyBag);
             }
@@ -158,12 +146,7 @@
             #region "Conv_ToleranceP "
             try
             {
-                var propertyBag = new BasicDataTypes.EDRPropertyBag();
-                propertyBag.WriteProperty("TabViewModel", this);
-                propertyBag.WriteProperty("Variable", "Conv_ToleranceP");
-                propertyBag.WriteProperty("ElementInArray", 0);
-                propertyBag.WriteProperty("CaptionWidth", 3500);
-                propertyBag.WriteProperty("CaptionVisibility", BasicDataTypes.CBCaptionStyle.Caption);
+                var propertyBag = CreateEditPropertyBag("Conv_ToleranceP");
                 Conv_ToleranceP = CommonViewModel.EDREditViewModel.GetEDREditViewModel(pApp, propertyBag);
             }
             catch { } // suppress any errors (e.g. an UnauthorizedAccessException)
@@ -172,12 +155,7 @@
             #region "Conv_Relaxation "
             try
             {
-                var propertyBag = new BasicDataTypes.EDRPropertyBag();
-                propertyBag.WriteProperty("TabViewModel", this);
-                propertyBag.WriteProperty("Variable", "Conv_Relaxation");
-                propertyBag.WriteProperty("ElementInArray", 0);
-                propertyBag.WriteProperty("CaptionWidth", 3500);
-                propertyBag.WriteProperty("CaptionVisibility", BasicDataTypes.CBCaptionStyle.Caption);
+                var propertyBag = CreateEditPropertyBag("Conv_Relaxation");
                 // Conv_Relaxation is the last of four consecutive edit boxes before the combos
                 // start.
                 Conv_Relaxation = CommonViewModel.EDREditViewModel.GetEDREditViewModel(pApp, propertyBag);
@@ -188,16 +166,7 @@
             #region "ComboBox Conv_GridResolution"
             try
             {
-                var propertyBag = new BasicDataTypes.EDRPropertyBag();
-                propertyBag.WriteProperty("TabViewModel", this);
-                propertyBag.WriteProperty("Variable", "Conv_GridResolution");
-                propertyBag.WriteProperty("ElementInArray", 0);
-                // Combos use a caption width of 2000, narrower than the edits' 3500.
-                propertyBag.WriteProperty("CaptionWidth", 2000);
-                propertyBag.WriteProperty("CaptionVisibility", BasicDataTypes.CBCaptionStyle.Caption);
-                // Zero image height and width, as in every combo bag on this tab.
-                propertyBag.WriteProperty("ImageHeight", 0);
-                propertyBag.WriteProperty("ImageWidth", 0);
+                var propertyBag = CreateComboBoxPropertyBag("Conv_GridResolution");
                 // The combo factory is used here, so this block cannot be switched to an edit box
                 // by changing only the variable name.
                 Conv_GridResolution = CommonViewModel.EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, propertyBag);
@@ -208,14 +177,7 @@
             #region "ComboBox Conv_Criterion"
             try
             {
-                var propertyBag = new BasicDataTypes.EDRPropertyBag();
-                propertyBag.WriteProperty("TabViewModel", this);
-                propertyBag.WriteProperty("Variable", "Conv_Criterion");
-                propertyBag.WriteProperty("ElementInArray", 0);
-                propertyBag.WriteProperty("CaptionWidth", 2000);
-                propertyBag.WriteProperty("CaptionVisibility", BasicDataTypes.CBCaptionStyle.Caption);
-                propertyBag.WriteProperty("ImageHeight", 0);
-                propertyBag.WriteProperty("ImageWidth", 0);
+                var propertyBag = CreateComboBoxPropertyBag("Conv_Criterion");
                 // Conv_Criterion stays unset if this factory call throws, but Conv_StepSize is
                 // still created afterwards.
                 Conv_Criterion = CommonViewModel.EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, propertyBag);
@@ -226,13 +188,8 @@
             #region "Conv_StepSize "
             try
             {
-                var propertyBag = new BasicDataTypes.EDRPropertyBag();
-                propertyBag.WriteProperty("TabViewModel", this);
-                // The edit-box pattern resumes here, with caption width 3500 and no image entries.
-                propertyBag.WriteProperty("Variable", "Conv_StepSize");
-                propertyBag.WriteProperty("ElementInArray", 0);
-                propertyBag.WriteProperty("CaptionWidth", 3500);
-                propertyBag.WriteProperty("CaptionVisibility", BasicDataTypes.CBCaptionStyle.Caption);
+                // The edit boxes resume here after two combos.
+                var propertyBag = CreateEditPropertyBag("Conv_StepSize");
                 Conv_StepSize = CommonViewModel.EDREditViewModel.GetEDREditViewModel(pApp, propertyBag);
             }
             catch { } // suppress any errors (e.g. an UnauthorizedAccessException)
@@ -241,12 +198,7 @@
             #region "Conv_StepThSiph "
             try
             {
-                var propertyBag = new BasicDataTypes.EDRPropertyBag();
-                propertyBag.WriteProperty("TabViewModel", this);
-                propertyBag.WriteProperty("Variable", "Conv_StepThSiph");
-                propertyBag.WriteProperty("ElementInArray", 0);
-                propertyBag.WriteProperty("CaptionWidth", 3500);
-                propertyBag.WriteProperty("CaptionVisibility", BasicDataTypes.CBCaptionStyle.Caption);
+                var propertyBag = CreateEditPropertyBag("Conv_StepThSiph");
                 // Built independently of Conv_StepSize, even though the two are declared one after
                 // the other.
                 Conv_StepThSiph = CommonViewModel.EDREditViewModel.GetEDREditViewModel(pApp, propertyBag);
@@ -257,12 +209,7 @@
             #region "Conv_MaxPrelimIterations "
             try
             {
-                var propertyBag = new BasicDataTypes.EDRPropertyBag();
-                propertyBag.WriteProperty("TabViewModel", this);
-                propertyBag.WriteProperty("Variable", "Conv_MaxPrelimIterations");
-                propertyBag.WriteProperty("ElementInArray", 0);
-                propertyBag.WriteProperty("CaptionWidth", 3500);
-                propertyBag.WriteProperty("CaptionVisibility", BasicDataTypes.CBCaptionStyle.Caption);
+                var propertyBag = CreateEditPropertyBag("Conv_MaxPrelimIterations");
                 // Conv_MaxPrelimIterations is a separate variable from Conv_MaxIterations and has
                 // its own edit box.
                 Conv_MaxPrelimIterations = CommonViewModel.EDREditViewModel.GetEDREditViewModel(pApp, propertyBag);
@@ -273,12 +220,7 @@
             #region "Conv_NumXsteps "
             try
             {
-                var propertyBag = new BasicDataTypes.EDRPropertyBag();
-                propertyBag.WriteProperty("TabViewModel", this);
-                propertyBag.WriteProperty("Variable", "Conv_NumXsteps");
-                propertyBag.WriteProperty("ElementInArray", 0);
-                propertyBag.WriteProperty("CaptionWidth", 3500);
-                propertyBag.WriteProperty("CaptionVisibility", BasicDataTypes.CBCaptionStyle.Caption);
+                var propertyBag = CreateEditPropertyBag("Conv_NumXsteps");
                 // The last edit box on this tab.
                 Conv_NumXsteps = CommonViewModel.EDREditViewModel.GetEDREditViewModel(pApp, propertyBag);
             }
@@ -288,15 +230,7 @@
             #region "ComboBox Conv_UpdateCoeffs"
             try
             {
-                var propertyBag = new BasicDataTypes.EDRPropertyBag();
-                propertyBag.WriteProperty("TabViewModel", this);
-                propertyBag.WriteProperty("Variable", "Conv_UpdateCoeffs");
-                propertyBag.WriteProperty("ElementInArray", 0);
-                // The third combo, with caption width 2000 like the other two.
-                propertyBag.WriteProperty("CaptionWidth", 2000);
-                propertyBag.WriteProperty("CaptionVisibility", BasicDataTypes.CBCaptionStyle.Caption);
-                propertyBag.WriteProperty("ImageHeight", 0);
-                propertyBag.WriteProperty("ImageWidth", 0);
+                var propertyBag = CreateComboBoxPropertyBag("Conv_UpdateCoeffs");
                 // If this final factory call throws, InitViewModel still returns normally, with
                 // Conv_UpdateCoeffs unset.
                 Conv_UpdateCoeffs = CommonViewModel.EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, propertyBag);
@@ -305,5 +239,63 @@
             #endregion
 
         }
+
+        #region "Property bags"
+
+        /// <summary>
+        /// Caption width of every edit box on this tab.
+        /// </summary>
+        private const int EditCaptionWidth = 3500;
+
+        /// <summary>
+        /// Caption width of every combo box on this tab, narrower than that of the edit boxes.
+        /// </summary>
+        private const int ComboBoxCaptionWidth = 2000;
+
+        /// <summary>
+        /// Creates the settings of an edit box: the common ones with the edit caption width, and
+        /// no image entries.
+        /// </summary>
+        /// <param name="variable">The application variable the edit box is bound to.</param>
+        /// <returns>A new bag for this one control.</returns>
+        private BasicDataTypes.EDRPropertyBag CreateEditPropertyBag(string variable)
+        {
+            return CreatePropertyBag(variable, EditCaptionWidth);
+        }
+
+        /// <summary>
+        /// Creates the settings of a combo box: the common ones with the combo caption width, and
+        /// zero image sizes.
+        /// </summary>
+        /// <param name="variable">The application variable the combo box is bound to.</param>
+        /// <returns>A new bag for this one control.</returns>
+        private BasicDataTypes.EDRPropertyBag CreateComboBoxPropertyBag(string variable)
+        {
+            var propertyBag = CreatePropertyBag(variable, ComboBoxCaptionWidth);
+            propertyBag.WriteProperty("ImageHeight", 0);
+            propertyBag.WriteProperty("ImageWidth", 0);
+            return propertyBag;
+        }
+
+        /// <summary>
+        /// Creates a bag with the settings that all controls on this tab have in common. Call it
+        /// inside the try block of the control, so that an error here costs only that control.
+        /// </summary>
+        /// <param name="variable">The application variable the control is bound to.</param>
+        /// <param name="captionWidth">The caption width of the control.</param>
+        /// <returns>A new bag on every call, never a shared one.</returns>
+        private BasicDataTypes.EDRPropertyBag CreatePropertyBag(string variable, int captionWidth)
+        {
+            var propertyBag = new BasicDataTypes.EDRPropertyBag();
+            propertyBag.WriteProperty("TabViewModel", this);
+            propertyBag.WriteProperty("Variable", variable);
+            // Every control on this tab binds to element 0 of its variable.
+            propertyBag.WriteProperty("ElementInArray", 0);
+            propertyBag.WriteProperty("CaptionWidth", captionWidth);
+            propertyBag.WriteProperty("CaptionVisibility", BasicDataTypes.CBCaptionStyle.Caption);
+            return propertyBag;
+        }
+
+        #endregion
     }
 }
